The quickbolt cycle does not remember which hand it moved onto the bolt. If the player grabs the bolt and then never pulls it back, the hand stays stuck on the bolt, and the only way out is to let go entirely. If another hand takes the bolt partway through, that other hand is the one given the gun when the bolt returns, and the original hand is left empty. Only the hand that started a quickbolt should ever be handed back to the gun. A bolt held but never worked should return that hand to the gun after a configurable delay, with zero meaning no timeout.

Right now, once a quickbolt starts, the active branch of Update rereads `ClosedBoltWeapon.Bolt.m_hand` every frame as `boltHand` and treats whoever holds the bolt as the hand to hand back. Nothing records which hand the cycle actually moved. If `boltHand` is null the cycle resets with no cooldown. Otherwise `_hasBoltBeenOpened` latches once the bolt leaves its resting position, and when the bolt is resting again the gun is begun on `boltHand`, whichever hand that happens to be.

This leaves two gaps. The first is ownership. Suppose the other hand grabs the bolt while it is halfway back, say at a lerp of 0.5. `boltHand` becomes that hand, `_hasBoltBeenOpened` is already true, and when the bolt reaches 0.97 or Forward the handback calls `ClosedBoltWeapon.BeginInteraction(boltHand)` on the wrong hand. The hand that started the quickbolt was probably released from the bolt when the other hand took it, so it ends up holding nothing. The fix is to store the starting hand when the quickbolt begins and compare against it. Any other holder ends the cycle the same way a released bolt does: no handback and no cooldown. That matches what a player who reached across would expect.

The second gap is an unworked bolt. `_hasBoltBeenOpened` only becomes true when the bolt leaves rest. If the player triggers a quickbolt by accident, or changes their mind, the hand sits on the bolt with the lerp at or above 0.97. The active branch then does nothing forever. The only exit is releasing the hand, and that leaves it empty. Today, at 90 frames per second, this state lasts as long as the player holds on. I want a public `UnworkedBoltTimeout`, defaulting to 1.5 seconds, placed under the hold settings header. With it, a bolt held unworked for that long hands the grip back exactly as a completed cycle would. At 90 frames per second that is about 135 frames of holding. A value of zero or less turns the timeout off, so anyone who wants today's behaviour can keep it.

I considered two other ways to handle the abandoned case. One is to end the cycle on some extra button press. That would compete with the same BY button and touchpad inputs that start a quickbolt, and the pull-back threshold path already makes those inputs busy. The other is to reuse `_cooldownTimer` as the countdown. But that timer already has two jobs. It blocks a new start and it drives the LateUpdate smoothing, which `LateUpdate` only runs while the timer is above zero and no quickbolt is active. Overloading it during the active phase would muddle both. A separate `_unworkedBoltTimer` that only counts up while active and unopened keeps things clear.

With two exits now leading to the same handback, the handback body should not be duplicated. It captures `_smoothedRotation`, buzzes, plays the grab sound, ends the bolt interaction, begins the gun interaction, forces the interactable, sets `m_hasTriggeredUpSinceBegin` when the trigger is up, clears state and starts the cooldown. I will move that into a private `ReturnHandToGun(FVRViveHand hand)`. Each caller keeps its own debug message, so the existing "Bolt returned forward; re-engaged main grip." text stays exactly as it is, and the timeout gets its own line. Resetting the cycle happens in three places: handback, early release and foreign hand. So a private `ResetQuickbolt()` clears `_isQuickboltingActive`, `_hasBoltBeenOpened`, the stored hand, the unworked timer and `_cooldownTimer`. `ReturnHandToGun` then sets `_cooldownTimer` to `PostQuickboltStabilizeTime` after that reset, so the order of those two steps matters.

The timeout handback should also start the stabilization cooldown. The hand still leaves the gun and snaps back onto it, so the same rotation jerk that smoothing is meant to hide can happen here too. The LateUpdate comment says smoothing follows "a successful handback". I will reword it to say it covers both kinds of handback, so it stays true.

Where the timeout check goes matters. It has to come after the line that sets `_hasBoltBeenOpened` when the bolt is out of rest. That way, on a frame where the bolt first moves, the flag is already set and the timer does not tick or fire. It also has to come before the normal handback check, and it returns after handing back so nothing else runs that frame. Once the bolt has been opened, the timer stops mattering: the cycle can only end by the bolt returning, being released, or being taken. So a slow pull of the bolt is never cut short.

The early-release branch becomes a check for `boltHand == null || boltHand != _quickboltHand`. It keeps the existing message "[ClosedBoltQBFixed] Bolt released early; quickbolting ended." for the null case, and a separate message for a foreign hand. I capture whether the hand was null before calling `ResetQuickbolt`, even though the reset clears only the stored hand and leaves the local `boltHand` as it was. Both paths return immediately with the cooldown at zero, as the early release does today.

I also thought about ending the cycle when the gun itself is held by someone other than the quickbolting hand. I am dropping that idea. The start condition separates `IsAltHeld` from `AltGrip.IsHeld`, and while the main hand is on the bolt the gun is probably alt-held through the stock hand. Its `m_hand` might then be non-null for perfectly normal reasons, and such a check could abort every quickbolt.

At the start, right after `_isQuickboltingActive = true`, I store `gunHand` in `_quickboltHand` and zero `_unworkedBoltTimer`. The timer first ticks on the next frame, when the active branch runs, so the effective delay is measured from the first active frame. That is close enough for a value given in seconds.

Walking through two inputs. With the new default and a hand that grabs the bolt and holds it still, the lerp stays at or above 0.97. `_hasBoltBeenOpened` stays false and `_unworkedBoltTimer` climbs by `Time.deltaTime` each frame. When it reaches 1.5, `ReturnHandToGun` runs and `_cooldownTimer` becomes `PostQuickboltStabilizeTime`, 0.5 by default, so LateUpdate smooths the next half second. Today the same input leaves the hand on the bolt indefinitely. With a second hand taking the bolt at lerp 0.5, today the cycle continues and gives the gun to that second hand. Under the new lines the very next Update sees `boltHand != _quickboltHand`, resets everything with the cooldown at zero, and leaves the second hand holding the bolt.

Callers build the component with `AddComponent` and set `ClosedBoltWeapon`, relying on defaults for the rest. They still compile, and they pick up the 1.5 second default. A test that holds the bolt unworked for longer than that will now see the hand returned. That difference is intended.

Tests should pin down several things. A held, unmoved bolt hands back after the timeout and starts the cooldown. Moving the bolt even slightly below 0.97 before the timeout prevents the timeout handback. A timeout of zero keeps the hand on the bolt. A bolt taken by a different hand ends the cycle without beginning the gun on either hand and with the cooldown at zero. A normal open-and-close cycle still hands back to the original hand with `m_hasTriggeredUpSinceBegin` set when the trigger is up.

Finally, the class header comment describes only one way back to the gun and says nothing of the cases that end with no handback. I will extend it to mention the timeout and the foreign-hand case, so a reader knows every path out of the cycle.

@@ -1,8 +1,10 @@
 /*
  * Each frame, this watches a closed-bolt gun held in one hand while a different hand holds its
  * alternate grip, and on a button or touchpad gesture it moves the gun hand onto the bolt. Once
- * the bolt has left its forward position and returned, the same hand is moved back onto the gun
- * and a cooldown timer starts. Update runs this two-state cycle through _isQuickboltingActive and
+ * the bolt has left its forward position and returned, or once the bolt has been held unworked
+ * for UnworkedBoltTimeout seconds, that same hand is moved back onto the gun and a cooldown timer
+ * starts. If the bolt is let go or taken by another hand, the cycle ends with no handback.
+ * Update runs this two-state cycle through _isQuickboltingActive and
  * _hasBoltBeenOpened. LateUpdate reads the same timer to ease the gun's rotation toward its
  * current pose, tracking faster as the timer runs out.
  */
@@ -32,8 +34,20 @@
     [Tooltip("Optional downward local velocity threshold used when holding the quickbolt button and pulling back.")]
     public float PullBackThreshold = -0.15f;
 
+    [Tooltip("Seconds the bolt may be held without being pulled back before the hand is returned to the gun. Zero or less disables the timeout.")]
+    public float UnworkedBoltTimeout = 1.5f;
+
     private bool _isQuickboltingActive = false;
     private bool _hasBoltBeenOpened = false;
+    /// <summary>
+    /// The hand moved onto the bolt when the quickbolt began; only this hand is handed back to the
+    /// gun.
+    /// </summary>
+    private FVRViveHand _quickboltHand = null;
+    /// <summary>
+    /// Seconds spent holding the bolt while it has not yet left its resting position.
+    /// </summary>
+    private float _unworkedBoltTimer = 0f;
     /// <summary>
     /// Seeded with the gun's rotation at the moment the grip is handed back; LateUpdate then walks
     /// it toward the live rotation.
@@ -142,6 +156,8 @@
                     gunHand.ForceSetInteractable(ClosedBoltWeapon.Bolt);
 
                     _isQuickboltingActive = true;
+                    _quickboltHand = gunHand;
+                    _unworkedBoltTimer = 0f;
                     _hasBoltBeenOpened = false;
                     _cooldownTimer = 0f;
 
@@ -154,17 +170,19 @@
         }
         else
         {
-            // A released bolt ends the cycle with no cooldown, so no smoothing runs and a new
-            // quickbolt may start at once.
-            if (boltHand == null)
-            {
-                _isQuickboltingActive = false;
-                _hasBoltBeenOpened = false;
-                _cooldownTimer = 0f;
+            // Only the hand that began the quickbolt may end it. A released bolt, or a bolt taken
+            // by another hand, ends the cycle with no handback and no cooldown, so no smoothing
+            // runs and a new quickbolt may start at once.
+            if (boltHand == null || boltHand != _quickboltHand)
+            {
+                bool boltReleased = boltHand == null;
+                ResetQuickbolt();
 
                 if (EnableDebugLogging)
                 {
-                    Debug.Log("[ClosedBoltQBFixed] Bolt released early; quickbolting ended.");
+                    Debug.Log(boltReleased
+                        ? "[ClosedBoltQBFixed] Bolt released early; quickbolting ended."
+                        : "[ClosedBoltQBFixed] Bolt taken by another hand; quickbolting ended.");
                 }
                 return;
             }
@@ -178,30 +196,26 @@
                 _hasBoltBeenOpened = true;
             }
 
+            // A bolt that is held but never pulled back would otherwise keep the hand off the gun
+            // until it is let go, so after UnworkedBoltTimeout seconds the grip is handed back.
+            if (!_hasBoltBeenOpened && UnworkedBoltTimeout > 0f)
+            {
+                _unworkedBoltTimer += Time.deltaTime;
+                if (_unworkedBoltTimer >= UnworkedBoltTimeout)
+                {
+                    ReturnHandToGun(boltHand);
+
+                    if (EnableDebugLogging)
+                    {
+                        Debug.Log("[ClosedBoltQBFixed] Bolt not worked in time; re-engaged main grip.");
+                    }
+                    return;
+                }
+            }
+
             if (_hasBoltBeenOpened && boltInRestingPosition)
             {
-                // Captured before the regrip so that LateUpdate starts from the orientation the
-                // gun had before the hand snapped back onto it.
-                _smoothedRotation = ClosedBoltWeapon.transform.rotation;
-
-                boltHand.Buzz(boltHand.Buzzer.Buzz_BeginInteraction);
-                boltHand.HandMadeGrabReleaseSound();
-
-                ClosedBoltWeapon.Bolt.EndInteraction(boltHand);
-
-                ClosedBoltWeapon.BeginInteraction(boltHand);
-                boltHand.ForceSetInteractable(ClosedBoltWeapon);
-
-                // If the trigger is already up, the gun is marked as having seen it released since
-                // this grab, so the next pull can register.
-                if (!boltHand.Input.TriggerPressed)
-                {
-                    ClosedBoltWeapon.m_hasTriggeredUpSinceBegin = true;
-                }
-
-                _isQuickboltingActive = false;
-                _hasBoltBeenOpened = false;
-                _cooldownTimer = PostQuickboltStabilizeTime;
+                ReturnHandToGun(boltHand);
 
                 if (EnableDebugLogging)
                 {
@@ -211,6 +225,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves the quickbolting hand from the bolt back onto the gun and starts the stabilization
+    /// cooldown.
+    /// </summary>
+    private void ReturnHandToGun(FVRViveHand hand)
+    {
+        // Captured before the regrip so that LateUpdate starts from the orientation the gun had
+        // before the hand snapped back onto it.
+        _smoothedRotation = ClosedBoltWeapon.transform.rotation;
+
+        hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
+        hand.HandMadeGrabReleaseSound();
+
+        ClosedBoltWeapon.Bolt.EndInteraction(hand);
+
+        ClosedBoltWeapon.BeginInteraction(hand);
+        hand.ForceSetInteractable(ClosedBoltWeapon);
+
+        // If the trigger is already up, the gun is marked as having seen it released since this
+        // grab, so the next pull can register.
+        if (!hand.Input.TriggerPressed)
+        {
+            ClosedBoltWeapon.m_hasTriggeredUpSinceBegin = true;
+        }
+
+        // The reset clears the cooldown, so the stabilization window is set after it.
+        ResetQuickbolt();
+        _cooldownTimer = PostQuickboltStabilizeTime;
+    }
+
+    /// <summary>
+    /// Clears the quickbolt cycle, including the stored hand, the unworked timer and the cooldown.
+    /// </summary>
+    private void ResetQuickbolt()
+    {
+        _isQuickboltingActive = false;
+        _hasBoltBeenOpened = false;
+        _quickboltHand = null;
+        _unworkedBoltTimer = 0f;
+        _cooldownTimer = 0f;
+    }
+
     public void LateUpdate()
     {
         if (!StabilizeGunWhileQuickbolting || ClosedBoltWeapon == null)
@@ -218,8 +274,8 @@
             return;
         }
 
-        // Smoothing runs only during the cooldown after a successful handback; the zero check also
-        // keeps the later division valid.
+        // Smoothing runs only during the cooldown after a handback, whether the bolt was worked or
+        // the unworked timeout fired; the zero check also keeps the later division valid.
         if (_isQuickboltingActive || _cooldownTimer <= 0f || PostQuickboltStabilizeTime <= 0f)
         {
             return;
